The role panel can only be browsed with the two small arrow buttons. Players who drag across the big role model naturally expect it to move to the neighbouring role, and nothing happens. A horizontal swipe on the model should browse the roles just like the arrows: swipe left for the next role, swipe right for the previous one, wrapping at both ends. Short or mostly vertical drags should be ignored. The swipe must respect the same tutorial block as the arrows. While browsing is blocked, neither the arrows nor the swipe should tear down and rebuild the model for no reason.

Today the arrow buttons are the only way to move between roles. Both go through ButtonClick. The right arrow closes the MoJing panel, calls SetRight and then always calls CreateUnit with the current GengHuanID. The left arrow does the same through SetLeft. SetRight and SetLeft are two near-identical copies. Each returns early when Xinshou2 is false. Otherwise it wraps at one end, 1005→1001 forward or 1001→1005 backward, and steps by one everywhere else. It then refreshes UpDataWLW and calls CheckRoleLockState.

Neither method tells its caller whether anything changed, so the arrow branches cannot know. The existing comment says it plainly: when Xinshou2 is false the branch still rebuilds the model for the same role. CreateUnit releases the old RenderIdleUnit and builds a new one every time. So during the tutorial each arrow tap throws away the render unit and builds an identical one.

The role model is drawn into mRawImg, which is the largest element on the panel. It is the obvious thing to swipe, but it has no input handling at all. The file already imports UnityEngine.EventSystems and UnityEngine.Events without using either, so a drag listener fits without new dependencies.

I want one entry point that both the arrows and the swipe use. First I merge SetRight and SetLeft into a single StepRole(int step) that returns bool: false when Xinshou2 blocks browsing, true once GengHuanID has moved. On top of that sits SwitchRole(int step). It always closes the MoJing panel, as both arrow branches do today, and calls CreateUnit only when StepRole reports a change. The arrow branches shrink to SwitchRole(1) and SwitchRole(-1). The swipe handler calls the same method, so tutorial gating, lock-state refresh and model rebuild cannot drift apart between the two inputs.

For the wrap range I add FirstRoleID = 1001 and LastRoleID = 1005 as private constants instead of scattering the numbers again. CheckRoleLockState indexes Roledata with GengHuanID - 1001; I switch that subtraction to FirstRoleID so the browse range and the index base come from the same place. The value is still 1001, so the comment above that line stays true. I leave OnHide's NewQieHuanID - 1001 and the gift switch alone. They are about the committed role and gift mapping, not about browsing, and changing them adds nothing here.

StepRole computes GengHuanID + step. Above LastRoleID it becomes FirstRoleID, below FirstRoleID it becomes LastRoleID. For in-range IDs and steps of ±1 this gives exactly what the old methods gave. 1005 forward gives 1001, 1001 back gives 1005, 1003 forward gives 1004, 1004 back gives 1003.

The only divergence is an ID that is already outside the range. Say GengHuanID were 1006. The old SetRight would go to 1007 and the new code goes to 1001. OnShow seeds GengHuanID from player_roleID, and CheckRoleLockState would already index past Roledata for such an ID, so this probably never happens. If it did, snapping back into range is the better outcome.

For the swipe I considered tracking the start position in a BeginDrag handler, but PointerEventData already carries pressPosition. The EndDrag handler alone can measure the whole gesture. BindSwipe takes the EventTrigger on mRawImg's GameObject, or adds one, ensures the triggers list exists, and registers a single EndDrag entry pointing at OnSwipeEnd. EventTrigger implements the drag-begin and drag interfaces itself, so the EventSystem starts a drag on it and EndDrag fires when the finger lifts. No extra entries are needed.

BindSwipe follows the pattern OnCreate already uses. It does nothing when mSwipeTrigger is already set, so calling OnCreate again does not stack a second listener and switch two roles per swipe. It also returns early if mRawImg has not been found. It has to run after Component, because Component is where mRawImg is looked up, so I call it right after Component() at the end of OnCreate.

OnSwipeEnd takes the vector from pressPosition to position. It ignores the gesture in two cases: when the horizontal travel is below a share of the screen width, or when the vertical travel is larger than the horizontal one. A fixed pixel threshold would feel very different on a phone and a tablet, so I tie it to Screen.width with SwipeScreenRatio = 0.08. A leftward drag (negative x) maps to +1 and a rightward drag maps to −1. That matches carousel convention: content follows the finger, so pulling left reveals the next item, the same one the right arrow shows.

An example. On a 1280-pixel-wide screen the threshold is 102.4 pixels. A drag from (700, 400) to (560, 410) has dx = −140 and dy = 10. That passes both tests, so SwitchRole(1) runs. With GengHuanID at 1005 and Xinshou2 true, it becomes 1001, UpDataWLW and the lock state refresh, and the model is rebuilt for 1001, exactly as a right-arrow tap does. A drag from (700, 400) to (640, 300) has dx = −60 and dy = −100. It fails both tests and is ignored.

A second example covers the tutorial case. With Xinshou2 false, a right-arrow tap today closes MoJing, leaves GengHuanID alone and still rebuilds the model. With the new code StepRole returns false. MoJing is still closed, but CreateUnit is not called, so the model that is already showing stays as it is. A swipe in the same state behaves identically.

Other things need touching too. The comment in ButtonClick about redundant re-renders becomes false and is replaced. The wrap-around comments from the old methods move into StepRole, and StepRole's doc says when it returns false. The class header now mentions the swipe. Nothing public changes. Every p-getter, including pBtnUpLevel, still returns the same element, and OnShow and OnHide are untouched, so the code that pulls these references keeps working as before.

A test should pin down four things. First, a leftward drag beyond the threshold gives the same GengHuanID as the right arrow, and a rightward drag the same as the left arrow, including both wrap cases. Second, short drags and mostly vertical drags leave GengHuanID unchanged. Third, with Xinshou2 false neither input changes the ID or rebuilds the render unit. Fourth, calling OnCreate twice still moves exactly one role per swipe.

@@ -2,8 +2,9 @@
  * Drives a role-browsing panel. OnCreate finds the buttons, skill slots and display elements by
  * hierarchy path and binds every button to ButtonClick. OnShow resets Player.GengHuanID to the
  * active role, refreshes UpDataWLW, renders that role into the RawImage through a RenderIdleUnit,
- * and shows or hides the upgrade button based on lock state. The arrow buttons cycle GengHuanID
- * through 1001–1005, the fight button makes it the player's role, and the unlock button buys it
+ * and shows or hides the upgrade button based on lock state. The arrow buttons, and a horizontal
+ * swipe across the role model, cycle GengHuanID through 1001–1005, the fight button makes it the
+ * player's role, and the unlock button buys it
  * through a gift index. OnHide restores the main scene's role display, releases the render unit
  * and refreshes PDMainPanel; GengHuanID is the state every handler shares.
  */
@@ -45,6 +46,22 @@
 
     // Idle
     private RawImage mRawImg;
+
+    // 滑动切换角色
+    /// <summary>
+    /// First and last role IDs the browser cycles through; browsing wraps from one end to the other.
+    /// </summary>
+    private const int FirstRoleID = 1001;
+    private const int LastRoleID = 1005;
+    /// <summary>
+    /// Minimum horizontal travel, as a share of the screen width, for a drag on mRawImg to count as
+    /// a swipe to the neighbouring role.
+    /// </summary>
+    private const float SwipeScreenRatio = 0.08f;
+    /// <summary>
+    /// The EventTrigger on mRawImg that receives the drag events; null until BindSwipe has run.
+    /// </summary>
+    private EventTrigger mSwipeTrigger;
 
     // 战斗额外添加的
     private GameObject mFightImg;
@@ -181,6 +198,8 @@
         // Runs after the buttons are bound and fills the display references behind the public
         // getters.
         Component();
+        // Needs mRawImg from Component, so the swipe on the role model is bound last.
+        BindSwipe();
     }
 
     /// <summary>
@@ -268,6 +287,67 @@
     }
 
     
+
+    /// <summary>
+    /// Lets the player drag horizontally across the role model to browse, in the same way as the
+    /// arrow buttons. Guarded like the lookups in OnCreate, so the entry is added only once.
+    /// </summary>
+    private void BindSwipe()
+    {
+        if (mSwipeTrigger != null || mRawImg == null)
+        {
+            return;
+        }
+        mSwipeTrigger = mRawImg.gameObject.GetComponent<EventTrigger>();
+        if (mSwipeTrigger == null)
+        {
+            mSwipeTrigger = mRawImg.gameObject.AddComponent<EventTrigger>();
+        }
+        if (mSwipeTrigger.triggers == null)
+        {
+            mSwipeTrigger.triggers = new List<EventTrigger.Entry>();
+        }
+        // EventTrigger handles the drag start itself, so EndDrag fires once the finger lifts.
+        EventTrigger.Entry tEndDrag = new EventTrigger.Entry();
+        tEndDrag.eventID = EventTriggerType.EndDrag;
+        tEndDrag.callback.AddListener(new UnityAction<BaseEventData>(OnSwipeEnd));
+        mSwipeTrigger.triggers.Add(tEndDrag);
+    }
+
+    /// <summary>
+    /// Compares where the drag ended with where the pointer went down. A leftward swipe moves to the
+    /// next role like the right arrow, a rightward swipe to the previous one like the left arrow.
+    /// Short drags and mostly vertical drags are ignored.
+    /// </summary>
+    private void OnSwipeEnd(BaseEventData data)
+    {
+        PointerEventData tPointer = data as PointerEventData;
+        if (tPointer == null)
+        {
+            return;
+        }
+        Vector2 tDelta = tPointer.position - tPointer.pressPosition;
+        if (Mathf.Abs(tDelta.x) < Screen.width * SwipeScreenRatio || Mathf.Abs(tDelta.x) < Mathf.Abs(tDelta.y))
+        {
+            return;
+        }
+        SwitchRole(tDelta.x < 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Shared by the arrow buttons and the swipe. The MoJing panel is always closed; the model is
+    /// rebuilt only when the browsed role actually changed, so nothing is redrawn while Xinshou2
+    /// blocks browsing.
+    /// </summary>
+    private void SwitchRole(int step)
+    {
+        mMojingPanel.HideMoJingPanel();
+        if (StepRole(step))
+        {
+            // GengHuanID
+            CreateUnit(Player.GetInstance().GengHuanID);
+        }
+    }
 
     /// <summary>
     /// The order matters. GengHuanID is reset to player_roleID first, so browsing always starts on
@@ -343,7 +423,7 @@
         Player tPlayer = Player.GetInstance();
         // Roledata is indexed by GengHuanID - 1001, so 1001→0 and 1003→2. The ID must lie within
         // Roledata. When Role_suo is false the upgrade button is hidden; when true it is shown.
-        if (!tPlayer.Roledata[tPlayer.GengHuanID - 1001].Role_suo)
+        if (!tPlayer.Roledata[tPlayer.GengHuanID - FirstRoleID].Role_suo)
         {
             mBtnUpLevel.Hide();
         }
@@ -410,19 +490,12 @@
         }
         else if (go == mBtnRight.gameObject)
         {
-            // The arrow branches re-render even when SetRight or SetLeft returns early because
-            // Xinshou2 is false; in that case the same role is drawn again.
-            mMojingPanel.HideMoJingPanel();
-            SetRight();
-            // GengHuanID
-            CreateUnit(Player.GetInstance().GengHuanID);
+            // The right arrow and a leftward swipe both move to the next role.
+            SwitchRole(1);
         }
         else if (go == mBtnLeft.gameObject)
         {
-            mMojingPanel.HideMoJingPanel();
-            SetLeft();
-            // GengHuanID
-            CreateUnit(Player.GetInstance().GengHuanID);
+            SwitchRole(-1);
         }
         else if (go == mBtnUnLock.gameObject)
         {
@@ -449,50 +522,33 @@
         }
     }
 
-    /// <summary> /
+    /// <summary>
     /// 完成是在这个范围内更换角色icon
     /// </summary>
-    private void SetRight()
+    /// <param name="step">1 for the next role, -1 for the previous one</param>
+    /// <returns>false when Xinshou2 is false and GengHuanID is left unchanged</returns>
+    private bool StepRole(int step)
     {
         Player tPlayer = Player.GetInstance();
         if (!tPlayer.Xinshou2)
         {
-            return;
-        }
-        // Wraps forward at the end: 1005→1001; otherwise the ID goes up by one, so 1003→1004. The
-        // ID is left unchanged while Xinshou2 is false.
-        if (tPlayer.GengHuanID == 1005)
-        {
-            tPlayer.GengHuanID = 1001;
-        }
-        else
-        {
-            tPlayer.GengHuanID += 1;
-        }
+            return false;
+        }
+        // Wraps at both ends: stepping forward from 1005 gives 1001 and stepping back from 1001
+        // gives 1005; otherwise the ID moves by one, so 1003→1004 forward and 1004→1003 back.
+        int tNext = tPlayer.GengHuanID + step;
+        if (tNext > LastRoleID)
+        {
+            tNext = FirstRoleID;
+        }
+        else if (tNext < FirstRoleID)
+        {
+            tNext = LastRoleID;
+        }
+        tPlayer.GengHuanID = tNext;
         UpDataWLW.Instance.InitWLWData(tPlayer.GengHuanID);
         CheckRoleLockState();
-    }
-    /// <summary>
-    /// 完成是在这个范围内更换角色icon
-    /// </summary>
-    private void SetLeft()
-    {
-        Player tPlayer = Player.GetInstance();
-        if (!tPlayer.Xinshou2)
-        {
-            return;
-        }
-        // Wraps backward: 1001→1005; otherwise the ID goes down by one, so 1004→1003.
-        if (tPlayer.GengHuanID == 1001)
-        {
-            tPlayer.GengHuanID = 1005;
-        }
-        else
-        {
-            tPlayer.GengHuanID -= 1;
-        }
-        UpDataWLW.Instance.InitWLWData(tPlayer.GengHuanID);
-        CheckRoleLockState();
+        return true;
     }
 
 	/// <summary>
